The broom booster clears every targeted slot in one instant, and the broom animation then plays over a board that is already swept. It reads as an explosion with a broom drawn on top. Please let whoever sets up the booster choose to have the slots go progressively across the board, with control over how long the pass takes and which way it travels. The booster must not report success until the last slot is cleared. Brooms that do not ask for this must behave exactly as they do today, because existing setups rely on it.

Today the targets come back from FindSlots and a plain foreach walks over them, unfreezing each slot and calling BlockCrush on it. There is no yield inside that loop, so every slot goes in the same frame. Only afterwards does the broom effect play, with the coroutine waiting on animBroom.isPlaying before it destroys the effect. So nothing in the crushing relates to the passage of the broom, and there is no setting that could relate them.

What I want is a front that moves across the targets while the animation runs. That needs two pieces of configuration: how many seconds the pass takes, and in which direction it goes. I make both public fields beside broomLocator, since that is already how the booster is configured from outside. The program's setup code creates the broom through a generic helper and assigns only broomLocator, so the defaults have to carry today's behaviour. sweepDuration is therefore zero, meaning everything at once, and sweepDirection is Vector2.right, which has no effect until a duration is set.

The obvious approach is a short wait inside the existing foreach. I reject it for two reasons. The effect starts after that loop, so the broom would appear only once the board is clear, which is worse than now. It would also follow whatever order FindSlots returns, and I have no grounds to assume that order runs column by column. A delay per slot also makes the total time depend on the number of targets, which is awkward to match to an animation.

Instead the crushing moves into its own coroutine, SweepTargets, started where the loop stands. This leans on a Unity rule: StartCoroutine runs the body synchronously up to its first yield. With a zero duration the body never yields, so all targets are crushed before StartCoroutine returns, at the same point in the sequence as now. With a positive duration the first slots go immediately, control returns, and the animation starts in that same frame while the rest of the pass continues beside it.

The position of a slot in the pass is the dot product of its transform position with sweepDirection. I take the smallest and largest value over all targets and turn each slot into a share between 0 and 1 with Mathf.InverseLerp. A slot is crushed once its share is no greater than elapsed time divided by the duration. Comparing shares rather than interpolating a front coordinate matters at the far end: the share is clamped to 1 and so is the progress, so rounding can never leave the last slot waiting for ever.

Take three targets at x equal to 0, 1 and 2. Under the present lines all three are crushed in one frame, in list order. With the new default of zero the progress is 1 on the first pass, and again all three go in that frame in list order. With a duration of 0.6 seconds and the direction to the right, the shares are 0, 0.5 and 1, so the slots go at once, after roughly 0.3 seconds and after roughly 0.6 seconds, each on the first frame that reaches its moment.

Turn the direction to the left and the dot products become 0, -1 and -2. The smallest belongs to the slot at x equal to 2, so that one gets share 0 and goes first, while the slot at 0 goes last. The length of the direction vector cancels out in the share, so I do not need to normalise it. A diagonal works too. If the direction is zero, or all targets lie on one line across the direction, smallest and largest are equal, InverseLerp gives 0 for every slot, and they all go together.

I keep the remaining targets in a local copy rather than shrinking mTargets, because the branch that follows still distinguishes between having targets and having none. Scanning the copy from the front and removing what the front has reached keeps the order from FindSlots among slots that fall in the same frame. If the selector ever returned a slot twice, it would still be crushed twice, as the foreach does. An empty list skips the loop entirely and leaves the useless-click path alone.

The unfreezing stays attached to each crush instead of being done for all targets up front. On a paced pass that means a frozen slot remains frozen until the broom reaches it, which looks right and keeps the pairing the present comment describes. The call to BlockCrush keeps the same arguments, including DestroyByWho.Booster.

Success also has to wait. Today the animation is the only thing waited for, so a pass longer than the animation would let BoosterSuccess run with slots still standing. I add a sweeping flag that the new coroutine raises at its start and lowers at its end, and a second wait on it after the effect is destroyed. The effect still disappears when its animation ends, rather than hanging motionless on screen. At zero duration the flag is already down by then, so not even one extra frame is spent.

I use a flag rather than yielding on the Coroutine object that StartCoroutine returns. Yielding on a finished coroutine could cost a frame or depend on engine details, and the default path should not change at all. The polling style also matches the neighbouring wait on isPlaying. Time advances by Time.deltaTime, so a slowed or paused time scale slows the pass, much as it normally slows the animation.

One consequence of pacing has to be checked in play: if pieces fall while the pass is running, a piece may drop into a slot that the broom has yet to reach, and it is then crushed there. Each target is still crushed by its own coordinate, so the set of slots is the one FindSlots gave at the start, but scores could differ a little from an instant sweep. That probably depends on how the board holds gravity during a booster, and it applies only to setups that choose a duration.

A test should pin the default first: with no duration, all targets are crushed in list order before the effect appears, and success follows the animation without delay. With a duration, it should check that columns go in the chosen direction, that reversing the direction reverses them, and that the last one goes once the full time has passed. It should also cover a pass longer than the animation, where success must come after the final crush, and a single target, which must go immediately.

@@ -1,9 +1,9 @@
 /*
  * Sweeps the board with one tap. Logic returns at once after starting BoosterActivateCoroutine,
  * which waits until the session allows it. When the player releases over any slot, it crushes
- * every slot the attached TargetSelectorBase returns. It charges the broom unless it is free and
- * plays a broom effect until its animation ends. The static busy flag blocks a new run while a
- * sweep is in progress.
+ * every slot the attached TargetSelectorBase returns: all at once, or progressively across the
+ * board when sweepDuration is set. It charges the broom unless it is free and plays a broom effect
+ * until its animation ends. The static busy flag blocks a new run while a sweep is in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +20,20 @@
     private BoosterButton booster;
     public GameObject broomLocator;
 
+    /// <summary>
+    /// Seconds the sweep takes to cross the target slots. Zero crushes all of them at once.
+    /// </summary>
+    public float sweepDuration = 0f;
+
+    /// <summary>
+    /// World direction the sweep travels in when sweepDuration is set. Its length does not matter.
+    /// </summary>
+    public Vector2 sweepDirection = Vector2.right;
+
     private List<Slot> mTargets = new List<Slot>();
+
+    // True from the start of SweepTargets until the last target slot is crushed.
+    private bool sweeping = false;
 
     void Awake() {
         InitTargetSelector();
@@ -55,11 +68,9 @@
                     mTargets.Clear();
                     mTargets = mTargetSelector.FindSlots(null, null);
 
-                    foreach (var targetSlot in mTargets) {
-                        // Each slot is unfrozen before BlockCrush is called on it.
-                        targetSlot.Freezed = false;
-                        FieldAssistant.main.BlockCrush(targetSlot.coord, false, DestroyByWho.Booster);
-                    }
+                    // Runs up to its first wait before returning, so without a sweepDuration every
+                    // target is already crushed after this line.
+                    StartCoroutine(SweepTargets());
 
                     // With no target slots nothing is charged and no effect plays, but
                     // BoosterSuccess is still called.
@@ -78,6 +89,9 @@
 
                         while (animBroom.isPlaying) { yield return 0; }
                         DestroyImmediate(broomEffect, true);
+
+                        // The sweep may be set to last longer than the animation.
+                        while (sweeping) { yield return 0; }
                     } else {
                         boosterButton.UselessBoosterClick();
                     }
@@ -103,6 +117,50 @@
         FinishingBoosterLogic();
     }
 
+    /// <summary>
+    /// Crushes the target slots in the order the sweep reaches them. Slots reached in the same
+    /// frame keep the order the target selector gave them.
+    /// </summary>
+    private IEnumerator SweepTargets() {
+        sweeping = true;
+
+        // A copy, because the caller still counts mTargets after the first slots are crushed.
+        List<Slot> pending = new List<Slot>(mTargets);
+
+        float start = float.MaxValue;
+        float end = float.MinValue;
+        foreach (var slot in pending) {
+            float along = AlongSweep(slot);
+            start = Mathf.Min(start, along);
+            end = Mathf.Max(end, along);
+        }
+
+        for (float elapsed = 0f; pending.Count > 0; elapsed += Time.deltaTime) {
+            float progress = sweepDuration > 0f ? Mathf.Clamp01(elapsed / sweepDuration) : 1f;
+
+            int i = 0;
+            while (i < pending.Count) {
+                Slot targetSlot = pending[i];
+                if (Mathf.InverseLerp(start, end, AlongSweep(targetSlot)) > progress) {
+                    i++;
+                    continue;
+                }
+
+                pending.RemoveAt(i);
+
+                // Each slot is unfrozen before BlockCrush is called on it.
+                targetSlot.Freezed = false;
+                FieldAssistant.main.BlockCrush(targetSlot.coord, false, DestroyByWho.Booster);
+            }
+
+            if (pending.Count > 0) {
+                yield return 0;
+            }
+        }
+
+        sweeping = false;
+    }
+
     public override void FinishingBoosterLogic() {
         boosterButton.HandleBackButtLight(string.Empty);
 
@@ -115,6 +173,11 @@
         UIAssistant.main.SetPanelVisible("MUBoostersHelp", false);
     }
 
+    // How far along sweepDirection the slot lies; smaller values are swept first.
+    private float AlongSweep(Slot slot) {
+        return Vector2.Dot(slot.transform.position, sweepDirection);
+    }
+
     IEnumerator Dissapearing() {
         gameObject.SetActive(false);
         yield return 0;
